Pressing Escape while keyboard focus is inside the open left side menu does nothing, so keyboard users have to move back to a button to dismiss the panel. Escape should close the sidebar just as its close click does. Other keys must leave it open.

The sidebar's aside element carries only an id and a class, so the component takes no notice of a key pressed inside the panel. The one piece of closing logic here sets ViewClient.IsSidebarVisible to false, and it is written as a click handler. Someone who has tabbed deep into the menu therefore has no direct way to dismiss it from where they are.

I put the key handler on the aside itself and not on individual buttons. Key events bubble, so a single handler covers everything focusable in the panel, including whatever the action lists contain at the time. It calls SideBarCloseClick instead of clearing the flag a second time, so both ways of closing stay identical. A page-wide shortcut would need script interop and could take Escape away from dialogs elsewhere, so I limit this to focus within the sidebar. The attribute needs a render sequence number, and there is no free integer between 2 and 3. Because it is written unconditionally whenever the aside is, the next unused number, 59, stays stable between renders and spares renumbering the rest.

With focus on a menu button, Escape now arrives with Key equal to "Escape", and IsSidebarVisible goes from true to false; today the same press leaves it true. Tab arrives as "Tab", fails the comparison and leaves the flag true, as now. The event callback does re-render the component after any key pressed in the panel, which is a small cost since a click handler bound to this component does the same.

A test should render an open sidebar, send keydown with Escape to the aside and expect the flag to be false, then repeat with Tab or Enter and expect it to remain true. It still has to be checked whether any content nested in the panel uses Escape for itself, since that press would bubble up and close the sidebar too. The menu is opened elsewhere without any parameters, and that keeps working because none are introduced.

@@ -29,6 +29,10 @@
                 builder.OpenElement(0, "aside");
                 builder.AddAttribute(1, "id", "sidebar");
                 builder.AddAttribute(2, "class", "tk-sidebar onscreen ");
+                // Key presses bubble up from every focused element inside the sidebar, so one
+                // handler here is enough. Numbers 0 to 58 are taken; the attribute is always
+                // written together with the aside, so the out-of-order number is stable.
+                builder.AddAttribute(59, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, SideBarKeyDown));
 
                 builder.OpenElement(3, "div");
                 builder.AddAttribute(4, "class", "tk-sidebar__header");
@@ -191,6 +195,18 @@
         ViewClient.IsSidebarVisible = false;
     }
 
+    /// <summary>
+    /// Closes the sidebar on Escape, in the same way as the close button. Every other key is
+    /// ignored and keeps its normal browser behaviour.
+    /// </summary>
+    private void SideBarKeyDown(KeyboardEventArgs e)
+    {
+        if (e.Key == "Escape")
+        {
+            SideBarCloseClick();
+        }
+    }
+
     private int _invalidatecursor = 0;
 
     /// <summary>
